When an attachment cannot be loaded or written while preparing the carrier mail, it is dropped silently, so the claim can go out without its evidence. The user should be told which files are missing and choose whether the mail still opens.

The loop over File_Laps.Value fills paths with one temporary file per attachment. A failure lands in a catch (Exception) whose body is empty, so the file is skipped and nobody learns of it. Carrying on with the other attachments is sensible, since one bad file should not block the rest. The trouble is the silence: the user sees a normal mail and has to count the attachments to notice the gap.

I keep the loop tolerant and have the catch record the name in a list, nonJointes. After the loop, if that list has entries, one question names them all and asks whether to open the mail anyway. Asking inside the catch would raise one box per failing file, and writing the gap into the body would show an internal problem to the carrier. Letting the exception escape would lose the mail altogether. I use MessageBoxService with the true second argument because it gives back a yes or no that I can act on directly.

Take two attachments, photo.jpg and bon.pdf, where bon.pdf fails. Today paths holds only the temporary copy of photo.jpg and the method goes on to the body without a word. With the change paths is the same, but the question names bon.pdf; yes goes on with the one file, no returns before the body is built. If both load, nonJointes is empty and no question appears.

A missing Nom_Fichier can itself be why an entry fails, so the catch must not trip over it; such an entry appears as "sans nom". On a refusal, temporary files already written stay in place, which I accept for now. The summary comment also needs to mention this new way out. A test should pin down three cases: no failure asks nothing, a failure with yes opens the mail with the remaining files, and a failure with no opens nothing.

@@ -36,7 +36,8 @@
         /// <summary>
         /// When testChanges is true and HasChanges is set, nothing is mailed here; the user is only
         /// asked about saving. When testChanges is false, the mail is built at once, even with
-        /// pending changes.
+        /// pending changes, unless some attachments cannot be added and the user then declines to
+        /// go on without them.
         /// </summary>
         async Task SendThroughMail(Boolean testChanges)
         {
@@ -103,10 +104,12 @@
                     //On ajoute les PJ
 
                     paths = new List<string>();
+                    // Names of the attachments that could not be added to the mail.
+                    var nonJointes = new List<string>();
                     foreach (var pjtoSend in this.File_Laps.Value)
                     {
-                        // If an attachment fails to load or write, it is left out and the loop
-                        // moves on to the next one.
+                        // If an attachment fails to load or write, it is left out, its name is
+                        // kept for the question below, and the loop moves on to the next one.
                         try
                         {
                             //on gère le fait qu'elles ne soient pas en mémoire
@@ -123,9 +126,18 @@
                         }
                         catch (Exception)
                         {
+                            nonJointes.Add(pjtoSend?.Nom_Fichier ?? "sans nom");
                          
                         }
 
+                    }
+
+                    // The user decides whether the mail still opens without the missing files.
+                    // Declining ends the method without opening any mail.
+                    if (nonJointes.Count > 0
+                        && !SelvoFen.App.Services.MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Les pièces jointes suivantes n'ont pas pu être ajoutées : " + string.Join(", ", nonJointes) + ". Souhaitez-vous ouvrir le message quand même ?", true))
+                    {
+                        return;
                     }
                 }
 
